The patient panel declares a Shown event, but nothing ever raises it, so a presenter that subscribes never learns when the card actually appears. The panel should signal once, the first time it is really displayed, so loading can start then.

The panel declares `public event EventHandler Shown;` next to `Closing`. Every other view event gets raised somewhere through the `Raise` helper, usually from a button click. `Shown` is never raised. A subscriber gets no error and also never gets a call. That is a gap in the view's own job, because `Shown` is probably part of IPatientView, and the presenter may want to defer loading benefits or organizations until the card is on screen. We know `PatientWorkItem` creates the panel with `new PatientPanel()` and calls `ReadOnly(readOnly)` right away, long before it is displayed. So the constructor is the wrong moment to signal.

A UserControl has no Shown of its own like a Form has. One option is overriding `OnLoad`, but Load fires just before the control first becomes visible, which does not match the name. Instead I override `OnVisibleChanged` and raise `Shown` the first time `Visible` is true. `Visible` on a control only reads true when its parent chain is visible too. WinForms also calls `OnVisibleChanged` when a parent's visibility changes, so a panel placed inside a hidden host fires when the host appears, not when the panel is added. I keep a `_shownRaised` flag so the event fires only once, matching Form.Shown. The sender is the panel itself, the same as Save, Add and Close. `DesignMode` is skipped so a hosting designer does not raise it.

Some edge cases:
- Toggling `ShowProgress` only changes the visibility of the child `_progressPanel`. It does not call this control's `OnVisibleChanged`, so it cannot trigger `Shown`.
- Hiding and re-showing the panel does not raise `Shown` again.
- A handler attached after the first display never receives it, which is also how Form.Shown behaves.
- Raising goes through `Raise`, so having no subscriber stays harmless.

Example: today, creating the panel, putting it in a hidden container and then showing the container raises nothing. With the change, adding it to the hidden container raises nothing, and showing the container raises `Shown(panel, EventArgs.Empty)` exactly once. Hiding the container and showing it again raises nothing more. A test should check the single raise, that nothing is raised while the parent stays hidden, and that the sender is the panel.

@@ -18,6 +18,7 @@
         private IContainer components = new Container();
         private readonly ProgressPanel _progressPanel = new ProgressPanel();
         private bool _readOnly;
+        private bool _shownRaised;
 
         public PatientPanel()
         {
@@ -130,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises Shown once, the first time the panel actually becomes visible on screen
+        /// (its parent chain included), so the presenter can defer loading until the card is opened.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_shownRaised || !Visible || DesignMode)
+                return;
+            _shownRaised = true;
+            Raise(Shown, this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
